The global game object forces a full garbage collection every 30 frames for the whole session, whether or not anything has been allocated. Each forced collection can cause a visible frame hitch, and on mobile this happens roughly twice a second. A collection should only be forced when managed memory has actually grown noticeably since the last one. Frames with a steady heap should then pay nothing beyond a cheap check.

Today `Update` runs on every frame. Whenever `Time.frameCount % 30 == 0` it calls `System.GC.Collect()` unconditionally. At 60 fps that is a blocking full collection about twice a second. Its cost grows with the size of the live heap, not with how much garbage exists. A scene that allocates almost nothing per frame still pays for a full mark of every live object on each 30th frame. This per-frame method is the hottest path in the class, and it is where the stutter comes from.

I don't want to delete the call outright. Removing it would hand everything to the runtime's own policy, which may behave differently. Instead I keep the 30-frame cadence as a cheap checkpoint and make the forced collection depend on measured growth. At each checkpoint I read `GC.GetTotalMemory(false)`. Passing false means it does not trigger a collection itself, so the read costs almost nothing. Only when the heap has grown by at least a fixed threshold since the baseline do I call `GC.Collect()`. I then take a new baseline from the post-collection size. The cadence and threshold become named private constants next to the other static settings, and the baseline is an instance field. Nothing public changes, so `Instance`, `PlayerMoney` and the rest behave as before.

Some edge cases need care. The baseline starts at zero, and treating zero as "collect now" would force a collection at frame 30 on any non-trivial heap. So the first checkpoint only records the current size. The runtime may also collect on its own between checkpoints, which leaves the heap smaller than the baseline. In that case I lower the baseline to the current value, so growth is measured from the real low point and not from a stale higher figure. Frames that are not multiples of 30 return immediately, exactly as they skip today.

For example, say the baseline is 40 MB and the threshold is 16 MB. At frame 60 the heap reads 45 MB. Today that frame forces a collection. With the new check, growth is 5 MB, so nothing happens. If a later checkpoint reads 58 MB, growth is 18 MB. That checkpoint collects, and the baseline becomes whatever remains afterwards. If a checkpoint reads 35 MB because the runtime collected on its own, the baseline simply drops to 35 MB.

A test should pin three behaviours. First, no forced collection happens when the heap is flat across many checkpoints. Second, exactly one happens when allocations cross the threshold. Third, the baseline follows a spontaneous shrink. The method still only does work on the same frames as before, so frame-count-driven behaviour elsewhere is unaffected.

@@ -71,6 +71,14 @@
 
 	public static int DEF_SCENE_ID;
 
+	// How often Update checks the managed heap.
+	private const int GC_CHECK_INTERVAL_FRAMES = 30;
+
+	// Heap growth since the last forced collection that justifies forcing another one.
+	private const long GC_MEMORY_GROWTH_BYTES = 16L * 1024L * 1024L;
+
+	private long memoryAfterLastCollect;
+
 	public static Global Instance => _instance;
 
 	private void Start()
@@ -97,8 +105,25 @@
 
     private void Update()
     {
-        if (Time.frameCount % 30 == 0)
-            System.GC.Collect();
+        if (Time.frameCount % GC_CHECK_INTERVAL_FRAMES != 0)
+            return;
+
+        // Reading the heap size without forcing a collection is cheap.
+        long currentMemory = System.GC.GetTotalMemory(false);
+
+        // First check, or the runtime collected on its own: just move the baseline.
+        if (memoryAfterLastCollect == 0 || currentMemory < memoryAfterLastCollect)
+        {
+            memoryAfterLastCollect = currentMemory;
+            return;
+        }
+
+        // Force a full collection only when the heap has grown noticeably.
+        if (currentMemory - memoryAfterLastCollect < GC_MEMORY_GROWTH_BYTES)
+            return;
+
+        System.GC.Collect();
+        memoryAfterLastCollect = System.GC.GetTotalMemory(false);
     }
 
     public static int GetDefPlayerMoney => Convert.ToInt32(Common.bSF.Decode(DEFAULTH_PLAYER_MONEY));
